Pressing save on the ranges page always closes it as a success, even when the range could not be stored. If the property being edited has no match in the checker's property list, the new or changed range is lost without a word. The same care is missing when the range being edited is no longer among the allowed ranges. In both cases the user should get a message saying what was not saved and why, and the page should stay open and unchanged, so they can try again or cancel. Successful saves must behave as they do now.

The weakness sits between ButtonSave_Click and SaveRanges. The handler calls SaveRanges and then raises OnClose with true, whichever branch it takes. SaveRanges returns nothing, so the handler has no way to learn that the save had no effect. The search over checkerProperties looks for an entry whose PropertyId equals that of _tempRangeProperty, and when no entry matches the loop simply runs out. Nothing is written to the list, yet whoever listens to OnClose is told that all went well.

Take adding a range from 0 to 1 while the list holds no entry with the right PropertyId. Today the range goes into _tempRangeProperty.AllowedRange, the loop finishes without an assignment, and OnClose fires with true. With the new lines the search yields -1, SaveRanges returns a text beginning "The range from 0 to 1 was not saved", a message box shows it, and OnClose is not raised. When a matching entry exists, say at index 2, that entry is replaced by _tempRangeProperty and OnClose fires with true, just as before.

The second case is editing. Suppose 0 to 10 is being changed to 0 to 20, but 0 to 10 is no longer in AllowedRange when save is pressed. The present code passes it to Utility.ReplaceItem regardless, and what happens then depends on that helper: probably it either does nothing or fails on a bad index, and I still have to check which. Neither serves the user, so I test with Contains first and return a message naming the range from 0 to 10. Contains relies on the equality of Range_t, which is probably what the helper relies on too; that is worth confirming at the same time.

Order matters more than it first seems. At present the working collection is changed before the property is looked up. If I only added a failure result after the loop and kept the page open, each further press of save would add the same range to AllowedRange again. So both checks come first, and the collection is touched only once the save is known to have somewhere to go. A refused save then leaves the collection and the list as they were, and pressing save again is harmless.

I let SaveRanges return the message itself, or null on success. A bool would tell the handler that something failed but not which of the two reasons applied, and it would need an out parameter beside it. Throwing is the other candidate, but the handler is the only place that would catch it, and a missing entry is an outcome I can test for plainly. The method is private, so its return type can change without touching anyone else. Showing the box stays in the handler, which keeps SaveRanges free of user interface work.

The messages identify a range by its minimum and maximum rather than by its name, because a name may well be blank and a message about an unnamed range helps nobody. The first message also gives the PropertyId that was looked for, since that is the value that failed to match.

For callers, the one visible difference is that OnClose stays silent when a save is refused. The dialog that hosts this page subscribes to OnClose and probably closes itself from there, so it should simply remain open until the user cancels or a later save succeeds. The sender and the true value passed on success do not change, and if several entries shared a PropertyId the first one would still be the one replaced.

A test should pin down four things: adding with a matching entry replaces that entry and raises OnClose with true; adding without one leaves AllowedRange at its old count, even after two attempts; editing a range that has gone leaves both collections alone; and a normal edit swaps the range as today. The message box makes the handler awkward to drive automatically, so the refused cases may need a manual check of the text.

@@ -115,16 +115,18 @@
 
         private void ButtonSave_Click(object sender, RoutedEventArgs e)
         {
-            if (!IsEditing)
+            string errorMessage = IsEditing
+                ? SaveRanges(_checkerProperties, _rangeToEdit, _rangeToReplace)
+                : SaveRanges(_checkerProperties, _rangeToAdd);
+
+            if (errorMessage != null)
             {
-                SaveRanges(_checkerProperties, _rangeToAdd);
-                this.OnClose?.Invoke(sender, true);
+                //Keep the page open, so the user can try again or cancel
+                MessageBox.Show(errorMessage, "Range not saved", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
             }
-            else
-            {
-                SaveRanges(_checkerProperties, _rangeToEdit, _rangeToReplace);
-                this.OnClose?.Invoke(sender, true);
-            }
+
+            this.OnClose?.Invoke(sender, true);
         }
 
         /// <summary>
@@ -133,8 +135,31 @@
         /// <param name="checkerProperties">Used in order to obtain the position of the setable property</param>
         /// <param name="savingObject">Getting new object that needs to be saved</param>
         /// <param name="removableObject">Getting the object that needs to be replaced</param>
-        private void SaveRanges(ObservableCollection<BaseProperty_t> checkerProperties,  Range_t<int> savingObject, Range_t<int> removableObject = null)
+        /// <returns>Null if the range was saved, otherwise the message explaining why it was not</returns>
+        private string SaveRanges(ObservableCollection<BaseProperty_t> checkerProperties,  Range_t<int> savingObject, Range_t<int> removableObject = null)
         {
+            //Check everything before changing the ranges, so a refused save leaves them untouched
+            int propertyIndex = -1;
+
+            for (int i = 0; i < checkerProperties.Count; i++)
+            {
+                if (checkerProperties[i].PropertyId.Equals(_tempRangeProperty.PropertyId))
+                {
+                    propertyIndex = i;
+                    break;
+                }
+            }
+
+            if (propertyIndex < 0)
+            {
+                return $"The range from {savingObject.Minimum} to {savingObject.Maximum} was not saved, because its property \"{_tempRangeProperty.PropertyId}\" is not in the list of properties.";
+            }
+
+            if (removableObject != null && !_tempRangeProperty.AllowedRange.Contains(removableObject))
+            {
+                return $"The range from {removableObject.Minimum} to {removableObject.Maximum} was not changed, because it is no longer among the allowed ranges.";
+            }
+
             if (removableObject != null)
             {
                 Utility.ReplaceItem(_tempRangeProperty.AllowedRange, removableObject, savingObject);
@@ -144,14 +169,8 @@
                 _tempRangeProperty.AllowedRange.Add(savingObject);
             }
 
-            for (int i = 0; i < checkerProperties.Count; i++)
-            {
-                if (checkerProperties[i].PropertyId.Equals(_tempRangeProperty.PropertyId))
-                {
-                    checkerProperties[i] = _tempRangeProperty;
-                    break;
-                }
-            }
+            checkerProperties[propertyIndex] = _tempRangeProperty;
+            return null;
         }
 
         #endregion
